Copying a complete set of video settings into an existing VideoProperties is noisier than it should be. Every value that differs raises DataModified separately, so loading from an entity or a message, or transposing from another instance, can make listeners redo their work up to seven times, mostly against half-copied settings. Each of these copies should raise DataModified at most once, after all values are in place, and not at all when nothing changed. Setting a single property must still raise it immediately, and PropertyChanged and undo recording should carry on as they do today.

OnDataModified currently does one thing: it invokes DataModified. The hooks for the generated properties call it whenever a value has changed, and SetEndBehavior calls it from its SetProperty callback. That is right when someone changes one setting. It is wasteful in DeserializeEntity, Deserialize and TransposeProperties, which assign the values one after another through those same setters, so one logical update turns into as many as seven notifications.

The cost here is not the assignments but whatever hangs off the event. The HLS stream media class attaches its own OnDataModified handler to this event, and that handler probably passes the news further up to whatever owns the media. I haven't confirmed how far it travels, but every subscriber along the way pays once per changed value. Loading media happens in bulk, so this is where the multiplication hurts most.

Take an instance whose FrameRate is 1 and ThumbnailPosition is -1, and deserialize a message holding 30 and 4, with every other value equal. Today DataModified fires as soon as FrameRate becomes 30, while ThumbnailPosition is still -1, and fires again once ThumbnailPosition becomes 4. With the new code both changes only mark the notification as pending, and one DataModified follows when the method finishes, with 30 and 4 both in place. If the message matches the instance in every value, there is no notification before or after.

I want the mechanism to sit inside OnDataModified, because every change already passes through it. While a batch is open it sets a pending flag and returns; otherwise it invokes the event as it does now. The setters and hooks need no knowledge of any of this, and a lone property assignment takes the same route as today apart from one integer comparison.

The obvious alternative is to write the backing fields directly in the copy methods and raise a single event by hand. I reject that because it would skip PropertyChanged and the undo commits that the public setters make, and the comments on both deserialize methods describe that undo behaviour as deliberate. Comparing all the values up front to decide whether to notify would repeat the equality checks the setters already do, and would need updating each time a setting is added.

For the batch itself I use a small private readonly struct that implements IDisposable, held in a using declaration. Disposing a struct this way needs no heap allocation, which suits a change meant to reduce work, and it keeps each copy method flat instead of wrapping its assignments in try and finally. It also guarantees that the batch closes if a PropertyChanged handler throws halfway through: the values already stored are still announced, and the instance is not left silently swallowing later notifications.

I count depth rather than keep a single open flag because PropertyChanged still fires during a copy. A handler could react by starting another copy on the same instance, and with a plain flag the inner copy would end the outer batch early. With a counter, only the outermost Dispose brings the depth to zero and raises the event. The pending flag is cleared before the event is raised, so a handler that sets a property in response gets an ordinary immediate notification, and a handler that throws leaves no stale flag behind.

Two placement details matter. In Deserialize the batch opens after the null check, so a null message still returns without touching anything. In TransposeProperties it opens inside the non-null branch for the same reason. DeserializeEntity has no such guard, so the batch is its first statement and covers every assignment.

Subscribers will notice the difference in timing. During a bulk copy, DataModified now arrives after the PropertyChanged events rather than ahead of the matching one, and it no longer says how many values changed. The event is a bare Action with no arguments, so a handler could never tell which value moved, and I don't expect anyone to count calls, though the media handlers deserve a quick check on that point. The comments that describe the ordering, the deserialize behaviour and the hooks have to say this too, or they become misleading.

Tests should pin down the count and the moment. Deserializing a message that differs in several values should raise DataModified exactly once, with all the new values readable from inside the handler, and repeating the same call should raise nothing. The same check belongs on DeserializeEntity and TransposeProperties. A single FrameRate assignment should still notify before the setter returns, and a PropertyChanged handler that throws during a copy should not stop a later assignment from notifying.

@@ -3,7 +3,8 @@
  * objects and protobuf messages. A changed value raises DataModified as well as PropertyChanged.
  * EndBehavior and SoftLoop have hand-written setters that can also commit an undo action to
  * UndoStack. CreateBinder keeps an instance and an entity in sync in both directions. The
- * serialize, deserialize and transpose methods copy all seven values in one pass.
+ * serialize, deserialize and transpose methods copy all seven values in one pass. Those that write
+ * to this object raise DataModified at most once, after the last value is copied.
  */
 using System;
 
@@ -123,9 +124,12 @@
 
 		/// <summary>
 		/// Unlike the binder, this assigns EndBehavior and SoftLoop through their public setters,
-		/// so when UndoStack is set and a value differs, undo actions are committed.
+		/// so when UndoStack is set and a value differs, undo actions are committed. DataModified
+		/// is raised at most once, after all values are copied.
 		/// </summary>
 		public void DeserializeEntity(IVideoProperties video) {
+			using var batch = new DataModifiedBatch(this);
+
 			FrameRate = video.FrameRate.Value;
 			FieldType = video.FieldType.Value.ToFieldType();
 			ThumbnailPosition = video.ThumbnailPosition.Value;
@@ -169,7 +173,8 @@
 		/// <summary>
 		/// SetProperty runs the callback only when the old and new values differ, so setting the
 		/// current value again commits no undo action and raises no DataModified. The undo commit
-		/// and DataModified both run before PropertyChanged is raised.
+		/// and DataModified both run before PropertyChanged is raised, except that inside a
+		/// DataModifiedBatch the DataModified event waits for the end of the batch.
 		/// </summary>
 		private void SetEndBehavior(EndBehaviorType value, bool isReversible) {
 			var oldValue = _endBehavior;
@@ -221,11 +226,44 @@
 			HardwareDecodingBehavior = HardwareDecodingBehavior,
 		};
 
-		private void OnDataModified() => DataModified?.Invoke();
+		private int _dataModifiedBatchDepth;
+		private bool _isDataModifiedPending;
+
+		/// <summary>
+		/// Raises DataModified at once or, while a batch is open, only notes that it is due.
+		/// </summary>
+		private void OnDataModified() {
+			if (_dataModifiedBatchDepth > 0) {
+				_isDataModifiedPending = true;
+				return;
+			}
+			DataModified?.Invoke();
+		}
+
+		/// <summary>
+		/// Holds DataModified back while several values are copied. Disposing the outermost batch
+		/// raises it once if any value changed. PropertyChanged is not held back.
+		/// </summary>
+		private readonly struct DataModifiedBatch : IDisposable {
+			private readonly VideoProperties _owner;
+
+			public DataModifiedBatch(VideoProperties owner) {
+				_owner = owner;
+				_owner._dataModifiedBatchDepth++;
+			}
+
+			public void Dispose() {
+				_owner._dataModifiedBatchDepth--;
+				if (_owner._dataModifiedBatchDepth == 0 && _owner._isDataModifiedPending) {
+					_owner._isDataModifiedPending = false;
+					_owner.OnDataModified();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The generated setters call these hooks after storing a changed value, so each generated
-		/// property also raises DataModified.
+		/// property also raises DataModified, or marks it as due inside a batch.
 		/// </summary>
 		partial void OnFrameRateChanged(double oldValue, double newValue) => OnDataModified();
 
@@ -251,13 +289,16 @@
 
 		/// <summary>
 		/// A null message leaves every value unchanged. Otherwise each value goes through its
-		/// setter, which raises change events and, for EndBehavior and SoftLoop, may commit undo
-		/// actions.
+		/// setter, which raises PropertyChanged and, for EndBehavior and SoftLoop, may commit undo
+		/// actions. DataModified is raised at most once, after all values are copied.
 		/// </summary>
 		public void Deserialize(Pro.SerializationInterop.RVProtoData.Media.Types.VideoProperties video) {
 			if (video == null) {
 				return;
 			}
+
+			using var batch = new DataModifiedBatch(this);
+
 			FrameRate = video.FrameRate;
 			FieldType = video.FieldType.ToFieldType();
 			ThumbnailPosition = video.ThumbnailPosition;
@@ -270,6 +311,8 @@
 
 		internal void TransposeProperties(VideoProperties? video, TimeSlice duration) {
 			if (video != null) {
+				using var batch = new DataModifiedBatch(this);
+
 				FrameRate = video.FrameRate;
 				FieldType = video.FieldType;
 				ThumbnailPosition = video.ThumbnailPosition;
